Swapping in a shorter list, or clearing the items, while a row is open or still animating makes the expandable list throw: it goes on to mark the item at the old position as open or closed, and that position no longer has one. A position without an item should simply be passed over, and the newly opened row tracked as usual. Positions that still have an item must behave as today.

The adapter remembers the open row by position, and in three places it turns that position back into an item with ItemsSource.ElementAt(...) to set Expanded: when a tap opens another row after the old row's view has been lost, when a row being bound turns out to be marked Expanded while another position is still recorded, and when an expand or collapse animation ends. All three assume the list is still the one the position was taken from. SlideExpandableListView lets its users assign ItemsSource at any time, so that assumption does not hold. ElementAt throws ArgumentOutOfRangeException past the end of the list and ArgumentNullException when there is no list at all.

The binding case is the worst one. Suppose _lastOpenPosition is 7 and a list of three items arrives whose item at position 1 is marked Expanded. Binding that row passes the -1 check, calls ElementAt(7) and throws before _lastOpenPosition = position is reached. The recorded position stays at 7, so binding the same row again fails the same way. With the new lines the write to position 7 finds no item and is skipped, and _lastOpenPosition becomes 1 with _lastOpenView pointing at the bound view.

The animation case is a matter of timing. A row at position 7 starts to expand, the list is replaced by one of three items, and the handler then runs ElementAt(7) and throws, probably taking the app down since no caller of ours is there to catch it. Afterwards the handler does nothing for that position. If the list still has eight or more items, position 7 receives true for an expand and false for a collapse, exactly as now.

I put the write into one private method, SetExpanded, which looks the item up with ElementAtOrDefault and assigns only when it gets one. Catching the exception at each place would hide unrelated failures raised by a model's Expanded setter. Capturing the item when the animation starts would also avoid the late lookup, but it changes which object receives the flag when a list of equal length is swapped in, and it does nothing for the two writes that use _lastOpenPosition. Skipping silently seems right to me, because an item that has left the list has no state here that needs correcting.

I leave the read of ItemsSource.ElementAt(position).Expanded during binding alone, since that position belongs to the row being bound and should have an item. The -1 check stays as well; it says plainly that no row is open. A test should bind an Expanded item in a shorter list after a later position was open, and check that nothing throws and that the new row becomes the open one. It should also end an animation after the list has shrunk and after it has become null, and confirm that with an unchanged list the flag is still written on animation end.

@@ -83,7 +83,7 @@
                     else
                     {
                         // Just update the model, as we lost track of the open ListItem.
-                        ItemsSource.ElementAt(_lastOpenPosition).Expanded = false;
+                        SetExpanded(_lastOpenPosition, false);
                     }
                 }
                 _lastOpenView = inner;
@@ -147,7 +147,8 @@
                 {
                     if (_lastOpenPosition != -1)
                     {
-                        ItemsSource.ElementAt(_lastOpenPosition).Expanded = false;
+                        // The recorded position may stem from a longer list than the current one.
+                        SetExpanded(_lastOpenPosition, false);
                     }
                     _lastOpenPosition = position;
                     _lastOpenView = view;
@@ -224,9 +225,30 @@
             {
                 // The model flag changes only when the animation ends, so the data reflects the
                 // final state.
-                ItemsSource.ElementAt(position).Expanded = type == ExpandCollapseAnimation.Expand;
+                // The items may have been replaced while the animation was running.
+                SetExpanded(position, type == ExpandCollapseAnimation.Expand);
             };
             target.StartAnimation(animation);
+        }
+
+        /// <summary>
+        /// Sets the expanded flag of the item at the given position.
+        /// Positions are remembered while a row is open or animating, and the items can be replaced by a shorter
+        /// list or cleared in the meantime. A position that no longer has an item is skipped.
+        /// </summary>
+        private void SetExpanded(int position, bool expanded)
+        {
+            var items = ItemsSource;
+            if (items == null)
+            {
+                return;
+            }
+
+            var item = items.ElementAtOrDefault(position);
+            if (item != null)
+            {
+                item.Expanded = expanded;
+            }
         }
 
         /// <summary>
